The in-game leaderboard only works while there are at least as many container slots as golf players. With more players than slots, building the list fails with an out-of-range error and the match has no usable leaderboard.

Please let a match hold more players than the leaderboard has slots. The best-ranked players should fill the slots, and the local player must always be visible with their true rank, taking the last slot when they are placed too low to appear otherwise. A quitter's row should only show when a slot is free for it. Matches that fit today should look unchanged.

The leaderboard ties list position directly to a slot. During setup, player index i is instantiated under LeaderboardContainers[i], and the comment above that loop says outright that there must be at least as many containers as players. The per-frame update makes the same assumption when it parents the item at sorted index i to LeaderboardContainers[i]. OnPlayerQuit makes it a third time, with players.Count - 1 as the index. Nothing in these places handles a match that is larger than the row of slots.

Take eight containers and ten players. Setup goes through indexes 0 to 7 without trouble, then evaluates LeaderboardContainers[8] and throws ArgumentOutOfRangeException. The local player is added last, at index 9, so the person looking at the screen is among those who never get a row. Adding containers in the scene would move the limit, but it costs screen space in every match that fills them and leaves the same failure waiting at the next size up.

What I want is a mapping from a position in the player list to a slot, where some positions have no slot at all. Simply cutting the list at the last container would be the smallest fix, but a player ranked ninth would then open the leaderboard and not find themselves, which defeats much of its purpose. So the local player always gets a slot: their natural one when it exists, the last one otherwise. Everyone else fills from the top, and gives up the last slot only when the local player needs it.

The rule fits in one small function that takes the index and the local player's index. The local player gets the smaller of their index and the last slot. Any other index keeps its own slot if that is within the range open to others, and gets -1 if not. When the players fit, the local index never exceeds the last slot, no index does either, and the function returns the index it was given. I like that there is no separate branch for small matches, because their placement then falls out of the same rule.

With eight slots and ten players, suppose the local player sorts to index 8. The present update would ask for container 8 and throw, had setup not already failed. Under the new rule indexes 0 to 6 keep slots 0 to 6, the local player takes slot 7, and indexes 7 and 9 are hidden. The rank passed to UpdatePosition is still i+1, so the last row reads 9 and not 8. If the local player climbs to index 2, the last slot opens up again and indexes 0 to 7 are all displayed.

Players without a slot still need an item. UIIngame walks over RankItems, and the update looks every player up there by ID, so skipping instantiation would trade one exception for another. I therefore create all the items and deactivate the ones that have no slot. A hidden item needs some parent at setup, and the first container serves, since it is always in use. Later on, a hidden item can stay under whichever container it last had; being inactive, it does not draw over the row that takes its place.

Because an item can move in and out of view as scores change, placement has to set the active state both ways. Reparenting alone would leave a climbing player invisible. I put the activation and the SetParent call in one helper, used by the update and by the quit handler, so the two cannot drift apart. The worldPositionStays argument remains false, as in the present calls.

Quitting needs its own decision. Today the quitter is parked at players.Count - 1, counted before removal. With ten players and eight slots that is index 9, which does not exist. After that quit nine players are still competing for eight slots, so there is no room and the quitter's row should be hidden. The next quit gives index 8, also hidden. The third gives index 7, which is a real slot, and the seven remaining players fill those above it. That quitter may have been hidden until then, so the helper has to activate the row as well. SetAsQuitted still runs after placement, as it does now.

The local index has to be looked up after each sort, because the order changes; FindIndex with IsPlayer does that once per pass. If the local player has been removed from the list, it returns -1, which is never above the last slot, so the top players simply use every slot. During setup the local player is known to be last, so players.Count - 1 is enough. A board with only one slot shows the local player alone, unless they have left. An empty container list still fails at the first access, which I regard as a broken scene setup and leave alone.

A test should pin down the mapping at its edges: as many players as slots, one more than that, and the local player exactly on the last slot and one below it. It should also check that the displayed rank stays the true one in the last slot, that a hidden player reappears on climbing, and that successive quits stay hidden until a slot is spare. The header and setup comments state the old one-to-one rule, so they need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-game leaderboard of all golf players. InitializeLeaderboard builds one rank item per
  * player, keyed by player ID, in a row of container slots. After that, Update re-sorts the players
- * every frame and moves each item into the slot for its rank. A quitting player's item is parked
- * in the last used slot and dropped from sorting. The leaderboard button toggles the list's
+ * every frame and moves each item into the slot for its rank. With more players than slots, the
+ * lowest ranks are hidden, but the local player always keeps a slot. A quitting player's item is
+ * parked in the last used slot, or hidden if there is no spare one, and dropped from sorting. The
+ * leaderboard button toggles the list's
  * visibility and, on first use, turns off the tap prompt.
  */
 using System.Collections.Generic;
@@ -74,16 +76,18 @@
 
         RankItems.Clear();
         players.Clear();
-        // Opponents come first and the local player last. Slot i is used for player index i, so
-        // there must be at least as many containers as players.
+        // Opponents come first and the local player last. Every player gets an item, but those
+        // without a slot start hidden under the first container.
         players.AddRange(GameManager.Instance.GetPlayers());
         players.Add(GameManager.Instance.ThePlayer);
         for (int i = 0; i < players.Count; i++)
         {
-            GameObject item =  Instantiate(RankItemPrefab, LeaderboardContainers[i]);
+            int slot = GetSlotIndex(i, players.Count - 1);
+            Transform container = LeaderboardContainers[Mathf.Max(slot, 0)];
+            GameObject item =  Instantiate(RankItemPrefab, container);
             item.transform.localScale = Vector3.one;
-            item.SetActive(true);
-            LeaderboardContainers[i].gameObject.SetActive(true);
+            item.SetActive(slot >= 0);
+            container.gameObject.SetActive(true);
             if (players[i].IsPlayer())
             {
                 if (string.IsNullOrEmpty(players[i].Nickname))
@@ -118,6 +122,8 @@
             .ThenBy(c => c.HoleInTime)
             .ToList();
 
+        int playerIndex = players.FindIndex(c => c.IsPlayer());
+
         for (int i = 0; i < players.Count; i++)
         {
             UIIngameRankItem item = RankItems[players[i].ID];
@@ -138,7 +144,7 @@
             }
             // The rank shown is the sorted index plus one.
             item.UpdatePosition(players[i].TotalScore, i+1, players[i].LastHoleCompleted);
-            item.GetComponent<RectTransform>().SetParent(LeaderboardContainers[i], false);
+            PlaceItem(item, GetSlotIndex(i, playerIndex));
         }
     }
 
@@ -147,11 +153,40 @@
         UIIngameRankItem entry = RankItems[playerId.ID];
         // The quitter's item goes into the last slot in use before removal. Because it is no
         // longer in players, UpdateLeaderboard never moves it again, and the remaining players
-        // fill the slots above it.
-        entry.GetComponent<RectTransform>().SetParent(LeaderboardContainers[players.Count - 1], false);
+        // fill the slots above it. If they still need every slot, the item is hidden instead.
+        int lastIndex = players.Count - 1;
+        PlaceItem(entry, lastIndex < LeaderboardContainers.Count ? lastIndex : -1);
         players.Remove(playerId);
         entry.SetAsQuitted();
         UpdateLeaderboard();
+    }
+
+    /// <summary>
+    /// Returns the slot for a player index, or -1 if that player does not fit. The local player
+    /// takes the last slot when ranked below it.
+    /// </summary>
+    private int GetSlotIndex(int index, int playerIndex)
+    {
+        int lastSlot = LeaderboardContainers.Count - 1;
+        if (index == playerIndex)
+        {
+            return Mathf.Min(index, lastSlot);
+        }
+
+        int lastOpenSlot = playerIndex > lastSlot ? lastSlot - 1 : lastSlot;
+        return index <= lastOpenSlot ? index : -1;
+    }
+
+    /// <summary>
+    /// Shows the item in the given slot, or hides it if the slot is negative.
+    /// </summary>
+    private void PlaceItem(UIIngameRankItem item, int slot)
+    {
+        item.gameObject.SetActive(slot >= 0);
+        if (slot >= 0)
+        {
+            item.GetComponent<RectTransform>().SetParent(LeaderboardContainers[slot], false);
+        }
     }
 
     private void UpdateShowTapPrompt()
